A stored adaptive parameter value is parsed into a handful of flat properties and then written back from those properties alone. Anything else in the stored JSON is silently dropped on the next save. That includes fields inside the attribute or manual option blocks and fields at the top level, for example ones written by a newer version of the plugin or by another tool. Loading a value into this model and saving it again should keep those unrecognised fields unchanged, while the recognised fields still reflect the model's current properties. Values with nothing extra should save exactly as they do today.

The two-argument constructor turns the stored string into an AdaptiveParameterModel and copies five pieces of it onto flat properties. GetValue later builds a brand-new AdaptiveParameterModel from only those properties and serializes it. Any property of the stored JSON that AdaptiveParameterModel, AttributeOptions or ManualOptions does not map is lost at the first deserialization, so the first write after a read erases it. Nothing in the class records what the original document looked like.

The factory builds this model directly from the stored name and value and inspects it, and the plugin's factory provider pattern-matches on it. That makes the read-then-write path real. A parameter whose JSON carries one more field than this version understands is quietly truncated whenever it passes through here.

I could keep the raw string and return it unchanged when nothing was modified. That needs change tracking on every setter and still drops the extras as soon as any property is touched. I could also keep the whole parsed JObject and merge the fresh serialization over it. But that lets stale known values survive whenever the serializer omits a property, for instance a null under null-ignoring settings. It also gets confused when the stored document used different casing for a known name. So I want to isolate only the parts that are genuinely unknown, remember them, and graft them back onto a fresh serialization.

To find the unknown parts, I serialize the deserialized AdaptiveParameterModel back out and compare it with the stored document. Any stored property with no counterpart in that round trip is unknown and gets cloned into a separate JObject. Where both sides hold an object under the same name, I recurse, so a foreign field inside AttributeOptions is captured under an AttributeOptions key of its own. The lookup uses JObject.GetValue with OrdinalIgnoreCase. Newtonsoft matches property names case-insensitively when deserializing, so a stored "burstType" was really consumed as BurstType. With an exact-case comparison it would be re-added as an extra, and because it would be appended after the real property, it would win on the next read with a stale value.

Parsing goes through a JsonTextReader with DateParseHandling.None. A plain JObject.Parse would turn a date-looking string, such as an attribute dimension name, into a DateTime token and write it back in a different format. I use the same helper for the fresh serialization so both sides are compared and merged as raw tokens.

Writing back starts from the fresh serialization of the current properties. Each remembered unknown property is added only when no property of that name, in any casing, already exists there, and matching objects are merged recursively. Recognised fields therefore always come from the current state. If the user changes AttributeDimension, the new value is written and nothing from the old document overrides it. GetValue always builds both option blocks, so nested extras have an object to land in. The merged result is emitted in compact form with ToString(Formatting.None).

The default path has to stay byte-for-byte the same. When there is nothing unknown, the field stays null and GetValue returns JsonConvert.SerializeObject of the model exactly as now. That covers the parameterless constructor used when the live AIValueModel produces a save model, empty or blank input, input that fails to parse (the parse helper throws, the exception is swallowed, and the field stays null), and stored documents containing only known fields. The input "null" still fails at the first property read in the constructor as it does today, because collecting the unknowns happens after the flattening lines. A live model round trip still rebuilds a fresh SaveAIValueModel and so still cannot carry extras. This preservation covers the path where the same instance is read and written.

Take a stored value with BurstType 1, DisplayType 2, ManualOptions holding ManualSelection [4], and AttributeOptions holding AttributeDimension "Region", AttributeElement 7 and an extra "Level": 3, plus a top-level "Label": "x". Today GetValue writes the burst and display types, AttributeOptions with only AttributeDimension "Region" and AttributeElement 7, and ManualOptions with [4]. Level and Label are gone. With the new lines, the same output also carries "Level": 3 inside AttributeOptions and "Label": "x" after the model's own properties. If AttributeElement is set to 9 before saving, the output carries 9 and keeps Level.

For an empty string the constructor still produces None types, an empty selection, an empty dimension and element -1. GetValue still writes exactly what it wrote before, because no unknown values were recorded.

The header comment and the summary on GetValue both describe the output as built purely from the current properties. I am rewording them so they mention that unrecognised stored fields are carried back. The existing constructor comments about fallbacks stay true. The only new dependency is Newtonsoft.Json.Linq, from the library the file already uses. StringReader comes from System.IO, which the implicit usings already supply, as they do for List and Exception.

Tests should pin down several cases. A stored value with extras at both levels survives a read-write cycle. A changed known property overrides the stored one while extras stay. A differently cased known key does not come back as a duplicate. A date-like extra string is returned verbatim. Values without extras, as well as blank and malformed input, serialize identically to today.

@@ -1,10 +1,12 @@
 /*
  * Holds an adaptive parameter value as flat properties and converts it to and from the nested JSON
  * shape of AdaptiveParameterModel. The two-argument constructor parses a stored JSON string and
- * flattens it, and GetValue rebuilds the nested model from the current properties and serializes
- * it again.
+ * flattens it, remembering any stored fields the model does not recognise. GetValue rebuilds the
+ * nested model from the current properties, serializes it again and carries those unrecognised
+ * fields back into the result.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ElneNia.SoltaRo.Plugin.Adaptive.Services.Metadata.Model.Parameters;
 using ElneNia.SoltaRo.Plugin.Common.Plugin.Datasource.Parameters.SaveModel;
 using ElneNia.SoltaRo.Plugin.Common.Utils.Serialization;
@@ -24,6 +26,9 @@
 		public string? AttributeDimension { get; set; }
 		public long AttributeElement { get; set; }
 
+		// Stored fields, top-level or nested, that AdaptiveParameterModel does not map; null when there are none.
+		private JObject? _unknownValues;
+
 
 		public SaveAIValueModel()
 		{
@@ -42,6 +47,7 @@
 			this.ManualSelection = adaptiveParameterModel.ManualOptions?.ManualSelection ?? new List<int>();
 			this.AttributeDimension = adaptiveParameterModel.AttributeOptions?.AttributeDimension ?? string.Empty;
 			this.AttributeElement = adaptiveParameterModel.AttributeOptions?.AttributeElement ?? -1;
+			this._unknownValues = GetUnknownValues(value, adaptiveParameterModel);
 		}
 
 		private AdaptiveParameterModel GetAdaptiveParameterModel(string value)
@@ -71,13 +77,77 @@
 			};
 		}
 
+		private static JObject? GetUnknownValues(string value, AdaptiveParameterModel adaptiveParameterModel)
+		{
+			try
+			{
+				if (!string.IsNullOrEmpty(value))
+				{
+					var unknownValues = new JObject();
+					CollectUnknownValues(ParseObject(value), ParseObject(JsonConvert.SerializeObject(adaptiveParameterModel)), unknownValues);
+					return unknownValues.HasValues ? unknownValues : null;
+				}
+			}
+			catch (Exception)
+			{
+				// ignored
+			}
+
+			return null;
+		}
+
+		private static JObject ParseObject(string json)
+		{
+			using var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
+			return JObject.Load(reader);
+		}
+
+		private static void CollectUnknownValues(JObject stored, JObject known, JObject unknownValues)
+		{
+			foreach (var property in stored.Properties())
+			{
+				// Names are matched ignoring case, as deserialization does.
+				var knownValue = known.GetValue(property.Name, StringComparison.OrdinalIgnoreCase);
+				if (knownValue == null)
+				{
+					unknownValues[property.Name] = property.Value.DeepClone();
+				}
+				else if (property.Value is JObject storedChild && knownValue is JObject knownChild)
+				{
+					var unknownChild = new JObject();
+					CollectUnknownValues(storedChild, knownChild, unknownChild);
+					if (unknownChild.HasValues)
+					{
+						unknownValues[property.Name] = unknownChild;
+					}
+				}
+			}
+		}
+
+		private static void AddUnknownValues(JObject target, JObject unknownValues)
+		{
+			foreach (var property in unknownValues.Properties())
+			{
+				var existing = target.GetValue(property.Name, StringComparison.OrdinalIgnoreCase);
+				if (existing == null)
+				{
+					target[property.Name] = property.Value.DeepClone();
+				}
+				else if (existing is JObject existingChild && property.Value is JObject unknownChild)
+				{
+					AddUnknownValues(existingChild, unknownChild);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Both option blocks are always built, so a value read with defaults is written back with
-		/// an empty selection list, an empty-string dimension and element -1.
+		/// an empty selection list, an empty-string dimension and element -1. Stored fields the model
+		/// does not recognise are added back without overriding any recognised property.
 		/// </summary>
 		public string GetValue()
 		{
-			return JsonConvert.SerializeObject(new AdaptiveParameterModel()
+			var adaptiveParameterModel = new AdaptiveParameterModel()
 			{
 				BurstType = this.BurstType,
 				DisplayType = this.DisplayType,
@@ -91,8 +161,16 @@
 				{
 					ManualSelection = this.ManualSelection
 				}
-			});
+			};
 
+			if (_unknownValues == null)
+			{
+				return JsonConvert.SerializeObject(adaptiveParameterModel);
+			}
+
+			var value = ParseObject(JsonConvert.SerializeObject(adaptiveParameterModel));
+			AddUnknownValues(value, _unknownValues);
+			return value.ToString(Formatting.None);
 		}
 	}
 }
